When a configurator section fails while writing its content, whatever it had already written stays on the page, so the user can be left with half a table or an unclosed element and no sign that anything went wrong. A section should be able to choose that its content appears either complete or not at all, and to supply replacement markup of its own for the failed case. Sections that do not ask for this must render as they do today. Failures must still be logged, and must never stop the rest of the page from rendering.

Render writes the start block, calls InternalRender with the page's own writer, and writes the end block in a finally. If InternalRender throws, the exception goes to the log with the section id and is swallowed. That protects the surrounding page, but everything the subclass wrote before the failure has already gone to the writer and cannot be taken back from here.

The existing comment says the markup stays closed even if the content is partly written. That holds for the section's own start and end blocks, but not for elements the subclass opened itself. Take a section that writes `<table><tr>` and then throws on the first cell. The present code gives the start block, then `<table><tr>`, then the end block. The table is never closed, so the end block lands inside it, and the user gets no hint that content is missing.

The cause is simply that content goes straight to the output. To be able to drop it, I have to hold it somewhere until InternalRender has returned. So I render into a StringWriter wrapped in an HtmlTextWriter and copy the text to the real writer only on success. With the same failing section, the captured `<table><tr>` is thrown away together with the buffer, and nothing of it reaches the page.

I don't want to switch this on for every section. Buffering holds the whole content as a string before sending it, and some subclasses may depend on the particular writer they are handed. For some sections, partial content may also be better than none. A virtual property that returns false, DiscardPartialContent, fits how this class already lets subclasses vary: LayoutType is a virtual read-only property with a default in just the same way. With false, Render still passes the original writer directly to InternalRender, so the failing table example gives exactly what it gives now.

Dropping the content silently would leave an empty section, which is tidy but not very informative. So there is a second hook, RenderFallbackContent, which writes nothing by default. If the example section opts in and writes `<p>Unavailable</p>` there, the page gets the start block, that paragraph and the end block. I call the hook only in the discarding mode. In the direct mode the writer may be sitting inside an open table cell or attribute, and a message added there could make the markup worse.

An alternative would be to render the content first and write the start block afterwards, so that a failure could set IsInErrorState before the start block goes out. I leave that alone. It would change when the start block reads its state relative to the content, and what the block does with the error flag is its own affair and would have to be checked first. Keeping the start block first means the opt-in changes only what stands between the two blocks.

The fallback can fail too, and it runs inside the catch, where a new exception would pass through the finally and escape from Render. Today a content failure never escapes, and I want that to stay true. The fallback therefore has its own try and catch and logs under a different message, so the two failures can be told apart. It is also captured before being written, so a fallback that writes `<p>` and then throws leaves just the start and end blocks.

A few details of the capture matter. I copy the Indent of the real writer so that nested markup lines up roughly as it would have done. The capturing writer is a plain HtmlTextWriter, so a section that needs a derived writer type should not opt in. Anything a subclass sends to the response by another route bypasses the buffer and cannot be discarded. I read the property once at the top of Render, so one render cannot take the buffered path and then skip the fallback, or the reverse.

Existing subclasses are not disturbed. CodeBehind_CustomModelSelector overrides InternalRender with an HtmlTextWriter parameter, and that signature does not change. Both new members are virtual with harmless defaults, so nobody has to implement them. The only new import is System.IO, for StringWriter. The header comment and the comment on Render describe how output is written, so both need to mention the new mode.

Tests should use a small subclass whose InternalRender writes `<table><tr>` and throws. With the default setting, the output must still contain that fragment between the two blocks. With discarding on, the fragment must be absent and the fallback markup present. A third case makes the fallback write something and throw, and expects only the two blocks and no exception out of Render. A last case renders successfully with discarding on and checks that the content appears once, between the blocks, and that the fallback is never called.

@@ -3,8 +3,9 @@
  * start block and an end block. InternalInit builds that pair from a section definition: it reads
  * editability, user access, lock state and join behavior into the start block. Most section
  * properties read from or write to the start block, so InternalInit must run before they are used.
- * Rendering then writes the start block, the subclass content and the end block. A token callback
- * supplies publish-set values to localized strings.
+ * Rendering then writes the start block, the subclass content and the end block. A subclass can
+ * choose to have its content discarded and replaced by fallback content when it fails to render.
+ * A token callback supplies publish-set values to localized strings.
  */
 using Renlerio.Common.Utility;
 using Renlerio.Core.Mpc.DataAccess.Identifiers;
@@ -15,6 +16,7 @@
 using Renlerio.MPC.Common.Web;
 using Renlerio.MPC.Common.UI;
 using System;
+using System.IO;
 using System.Web.UI;
 
 namespace Renlerio.MPC.WebComponents.Configurator.UI.Controls
@@ -170,6 +172,13 @@
         internal CategoryPageSection CategoryUIDefn { get; private set; }
 
         protected internal virtual DisplayLayoutType LayoutType { get { return DisplayLayoutType.Flow; } }
+
+        /// <summary>
+        /// When true, the content is held back until InternalRender has finished. If it throws,
+        /// nothing it wrote reaches the page and RenderFallbackContent is used instead. When false,
+        /// InternalRender writes directly to the page and partial content stays there.
+        /// </summary>
+        protected virtual bool DiscardPartialContent { get { return false; } }
         
         public void RegisterScriptBlock(string key, string script)
         {
@@ -181,20 +190,60 @@
         protected virtual void InternalRender(HtmlTextWriter writer) { }
 
         /// <summary>
+        /// Writes what is shown in place of content that failed to render. Called only when
+        /// DiscardPartialContent is true; writes nothing by default.
+        /// </summary>
+        protected virtual void RenderFallbackContent(HtmlTextWriter writer) { }
+
+        /// <summary>
+        /// Runs a render method against a temporary writer and returns the markup it produced.
+        /// </summary>
+        private static string captureMarkup(Action<HtmlTextWriter> render, int indent)
+        {
+            using (StringWriter buffer = new StringWriter())
+            using (HtmlTextWriter content = new HtmlTextWriter(buffer) { Indent = indent })
+            {
+                render(content);
+                content.Flush();
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A failure in the fallback content is logged and not rethrown, and its partial output is
+        /// dropped as well.
+        /// </summary>
+        private void renderFallback(HtmlTextWriter writer)
+        {
+            try
+            {
+                writer.Write(captureMarkup(RenderFallbackContent, writer.Indent));
+            }
+            catch (Exception x)
+            {
+                Log.WriteException(x, "Error rendering fallback content for section " + _ssb.SectionId);
+            }
+        }
+
+        /// <summary>
         /// The start block is always written first. Exceptions from InternalRender are logged with
         /// the section id and not rethrown. The finally block still writes the end block, so the
-        /// markup stays closed even if the content is partly written.
+        /// section stays closed even if the content is partly written or, with
+        /// DiscardPartialContent, replaced by the fallback content.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            bool discardPartial = DiscardPartialContent;
             _ssb.RenderControl(writer);
             try
             {
-                InternalRender(writer);
+                if (discardPartial) { writer.Write(captureMarkup(InternalRender, writer.Indent)); }
+                else { InternalRender(writer); }
             }
             catch (Exception x)
             {
                 Log.WriteException(x, "Error rendering section " + _ssb.SectionId);
+                if (discardPartial) { renderFallback(writer); }
             }
             finally
             {
